The lottery stone exchange window gets the diamond cost wrong when a mall price covers several stones and does not divide evenly among them. The fraction of a diamond per stone is lost before the amount is applied, so the shown cost and the diamond check both come out too low, and the gap grows with the amount. If the price is smaller than the number of stones it buys, the stone is refused as unavailable although it has a price. The window should quote and check the true cost of the chosen amount, rounding any part diamond up. Evenly dividing prices must stay as they are.

The window takes its price from the stone's mall line, and the comment in OnShow already says what that price means: the first price buys Price[0].time stones, not necessarily one. The code then collapses the pair into a single m_unitPrice by dividing price by time. Both operands are integers there, since time is cast to int and the result goes into an int field, so the division drops whatever does not come out whole. Everything after that works from the damaged number.

The loss is small for one stone but it is multiplied. UpdateCost writes m_unitPrice * m_num into m_costTxt, and the exchange handler passes the same product to PlayerSystem.CheckMoney. Take a price of 25 diamonds for 10 stones. Today m_unitPrice becomes 2, so one stone shows 2 and ten stones show 20, although the mall line itself says ten stones cost 25. A player holding 22 diamonds passes the local check for ten stones, even though the configured price is above what they have.

The second symptom is worse, because it blocks the exchange completely. With 5 diamonds for 10 stones the division gives 0, the window shows a cost of 0, and the handler treats m_unitPrice <= 0 as a stone that cannot be bought and shows "Недоступен". That test is meant for a missing line or an empty price list, which also leave 0 in the field. A perfectly good price ends up indistinguishable from no price at all, because the division happens before the question is asked.

So the cause is the order of operations, and the cure is to keep the price and the number of stones it buys apart until the amount is known. I keep them as m_packPrice and m_packNum and compute the cost of an amount as price times amount divided by pack size, rounded up. With 25 for 10, one stone now costs 3, two cost 5, three cost 8 and ten cost exactly 25. With 5 for 10, one stone costs 1 and ten cost 5, and the exchange goes on to the diamond check instead of being refused.

I considered making the picker move in whole packs, which would avoid fractions altogether. That changes what the window offers: the amount starts at 1 and the buttons move it by 1, and a stone sold in tens could no longer be exchanged singly. It would also change the opening cost for every multi-stone price. Turning m_unitPrice into a float is the other obvious route, but it brings in rounding noise and still needs a rule for the last fraction, so integer arithmetic on the two original numbers is cleaner.

Rounding up is a choice I should be honest about. Diamonds are whole, and rounding down would quote 0 for a single cheap stone, which makes no sense beside a diamond check. The server probably charges from the same mall price, but how it rounds a partial pack still has to be checked. If it rounds the total down instead, the quote can be off by one diamond at most, never by an amount that grows with the number of stones. At whole packs there is no remainder, so the rounding rule does not matter there.

The edge cases follow from the two fields. A missing line or an empty price list gives a pack price of 0 and a pack size of 1, so the cost shows 0 and the handler still answers "Недоступен"; the test now looks at the pack price, which is 0 only when there is really nothing to pay. A time below 1 still counts as 1, as the present Mathf.Max does, and that also keeps the divisor safe. Since the multiplication now comes before the division, the intermediate value is larger than before, so I do it in long and cast the quotient back to int for CheckMoney.

The displayed cost and the checked cost must not drift apart, so both go through one GetCost method instead of each writing out its own product. The fields are private, so callers have nothing to adapt to: PanelLotteryNew pops the panel with just the stone's item id, and that stays sufficient. The class comment speaks only of the price of the mall line, so it should also say that this price may cover several stones and that a part diamond counts as a whole one.

An existing game test waits for cost_txt to read "10" after the panel opens. With the amount at 1, any price that divides to exactly 10, such as 10 for 1 or 100 for 10, gives 10 both before and after, so it should hold unless the configured price leaves a remainder, which is worth confirming. New cases should pin 25 for 10 at amounts 1, 3 and 10 as 3, 8 and 25, then 5 for 10 as exchangeable at a cost of 1, and finally a stone without a mall price as still unavailable.

@@ -5,13 +5,16 @@
 /// <summary>
 /// Exchanges diamonds for a lottery stone (PanelLotteryNew opens it with [int stoneItemId] when stones
 /// are short, or from a stone's "+"): the stone, an amount picker and the diamonds it costs, at the
-/// price of the stone's mall line. Exchange checks the diamonds and sends
+/// price of the stone's mall line. That price may buy several stones at once; the cost is worked out
+/// for the whole amount and a part of a diamond counts as a whole one. Exchange checks the diamonds and sends
 /// tos_player_new_exchange_lottery; the answer closes it, the stone counts arrive in roleData.
 /// </summary>
 public class PanelLotteryExchange : BasePanel
 {
     private int m_itemId;
-    private int m_unitPrice;
+    // m_packPrice diamonds buy m_packNum stones; a price of 0 means the stone is not for sale.
+    private int m_packPrice;
+    private int m_packNum = 1;
     private int m_num;
     private Image m_itemImg;
     private Text m_nameTxt;
@@ -45,12 +48,32 @@
         m_itemId = HasParams() ? (int)m_params[0] : 0;
         ConfigItemLine item = ItemDataManager.GetItem(m_itemId);
         ConfigMallLine line = ConfigManager.GetConfig<ConfigMall>().GetMallLine(m_itemId, -1);
-        // The first price of the line buys Price[0].time stones.
-        m_unitPrice = line != null && line.Price.Length > 0 ? line.Price[0].price / Mathf.Max(1, (int)line.Price[0].time) : 0;
+        ReadPrice(line);
         ExtendFuncHelper.SetSprite(m_itemImg, ResourceManager.LoadIcon(m_itemId), item != null ? item.SubType : "");
         m_nameTxt.text = line != null ? line.Name : (item != null ? item.DispName : "");
         m_num = 1;
         UpdateCost();
+    }
+
+    // The first price of the line buys Price[0].time stones. Both numbers are kept, because the price
+    // of a single stone need not be a whole number of diamonds.
+    private void ReadPrice(ConfigMallLine line)
+    {
+        m_packPrice = 0;
+        m_packNum = 1;
+        if (line == null || line.Price.Length <= 0)
+        {
+            return;
+        }
+        m_packPrice = line.Price[0].price;
+        m_packNum = Mathf.Max(1, (int)line.Price[0].time);
+    }
+
+    // The diamonds for num stones, rounded up to a whole diamond.
+    private int GetCost(int num)
+    {
+        long total = (long)m_packPrice * num;
+        return (int)((total + m_packNum - 1) / m_packNum);
     }
 
     private void OnNumBtnClick(GameObject target, PointerEventData eventData)
@@ -62,17 +85,17 @@
     private void UpdateCost()
     {
         m_numTxt.text = m_num.ToString();
-        m_costTxt.text = (m_unitPrice * m_num).ToString();
+        m_costTxt.text = GetCost(m_num).ToString();
     }
 
     private void OnExchangeBtnClick(GameObject target, PointerEventData eventData)
     {
-        if (m_unitPrice <= 0)
+        if (m_packPrice <= 0)
         {
             TipsManager.Instance.showTips("Недоступен");
             return;
         }
-        if (!PlayerSystem.CheckMoney(m_unitPrice * m_num, EnumMoneyType.DIAMOND, null))
+        if (!PlayerSystem.CheckMoney(GetCost(m_num), EnumMoneyType.DIAMOND, null))
         {
             return;
         }
